When this attribute gets the wrong kind of driver operations, it fails with a bare cast error that doesn't name the attribute. When no device can be resolved for the channel source, it fails with a null reference error. Both leave no hint which attribute or channel caused the problem. The failure should instead be a clear exception that names the power fault detection attribute and, where relevant, the channel source.

Configure and Query both start by calling CheckState, so CheckState is where this attribute first touches its inputs. It does two unchecked things. First, it hard-casts the incoming IDriverOperations to the analog input DriverOperations type. Second, it dereferences the device returned by ReflectionFactory.CreateDevice without checking it. If a caller wires this attribute into a non-analog-input driver, the cast throws an InvalidCastException. That message names two CLR types but not the attribute tag "DAQmx.AI.PowerFaultDetection.Enable". If CreateDevice ever yields null for a source it cannot resolve, the read of device.SupportsPowerFaultDetection throws a NullReferenceException with no context at all. In both cases the person reading the error cannot tell which attribute or which channel source was involved.

I want to fix this inside CheckState rather than at each cast site. Configure and Query each cast again after CheckState returns, and that second cast can only be reached if CheckState succeeded. Once CheckState validates the type, those later casts are guaranteed to succeed, so one guarded spot covers every path through the attribute. I also considered returning the converted operations from CheckState so the callers could drop their own casts. That would change three call sites and the method's shape for no gain in the error messages, so I leave them alone.

The type check becomes an `as` conversion followed by an ArgumentException for the "driverOperations" parameter. Its message includes AttributeTag and the actual type's full name, or "null" when nothing was passed. For example, passing a digital input driver's operations object currently produces "Unable to cast object of type '…' to type '…DriverOperations'". It will instead produce "The attribute 'DAQmx.AI.PowerFaultDetection.Enable' requires analog input driver operations, but received '<that type>'." For a null device I throw InvalidOperationException naming the tag and channelParameters.Source. I don't mark the attribute not available in that case. Doing so would make Configure silently skip writing the setting for a channel nobody could resolve, which hides a real problem instead of reporting it. Today this path already throws, so the only change callers notice is the exception type and its message. When the device resolves and supports the feature, or resolves and doesn't, MarkAvailable and MarkNotAvailable behave exactly as before.

The messages go through String.Format with CultureInfo.CurrentCulture, which needs a System.Globalization import. I keep the texts as literals. The Strings resource is a generated designer class, and its resources aren't maintained from here. I also extend the doc comment on CheckState with the two exceptions it can now throw. The existing comment in Configure about rechecking availability on every call stays accurate.

Tests should check that Configure and Query each throw ArgumentException with ParamName "driverOperations" when given a non-analog-input implementation. They should also check that a reflection factory returning null for the device leads to InvalidOperationException whose message contains the channel source. Finally, devices with and without power fault detection support should still end up available and not available respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.InstrumentFramework.DAQmx.AnalogInput.Internal;
 using NationalInstruments.InstrumentFramework.DAQmx.Reflection.AnalogInput;
 using AnalogInputDriverOperations = NationalInstruments.InstrumentFramework.DAQmx.AnalogInput.Internal.DriverOperations;
@@ -115,13 +116,39 @@
         /// </summary>
         /// <param name="driverOperations">The driver operations for the channel.</param>
         /// <param name="channelParameters">The parameters of the channel.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="driverOperations"/> is not analog input driver operations.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No device could be resolved from the channel source.
+        /// </exception>
         private void CheckState(IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
-            AnalogInputDriverOperations analogInputDriverOperations = (AnalogInputDriverOperations)driverOperations;
+            AnalogInputDriverOperations analogInputDriverOperations = driverOperations as AnalogInputDriverOperations;
+            if (analogInputDriverOperations == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "The attribute '{0}' requires analog input driver operations, but received '{1}'.",
+                        AttributeTag,
+                        driverOperations == null ? "null" : driverOperations.GetType().FullName),
+                    "driverOperations");
+            }
 
             IAnalogInputDevice device = analogInputDriverOperations.ReflectionFactory.CreateDevice(
                 driverOperations.DeviceManager,
                 channelParameters.Source, null);
+
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "The attribute '{0}' could not resolve a device for channel source '{1}'.",
+                        AttributeTag,
+                        channelParameters.Source));
+            }
 
             if (device.SupportsPowerFaultDetection == false)
             {
